A flying enemy that survives a bullet flashes, recovers and carries straight on with whatever it was doing, usually flying at the hero again. The hit gives the player no breathing room, although the enemy already has a back-off state that hits never use.

After a hit it survives, the enemy should give ground for a short while: up and away from its target, without straying far from its spawn point or pushing against a wall. Then it goes back to normal. Enemies set to always chase or to be immune to knockback should keep pressing as they do today.

The branch of bulletDamage for a hit the enemy survives is purely cosmetic: a shake of 3, the sndHit sound and a puff of steam. Nothing there touches where the enemy wants to go. Once the flash has run out, steering picks up exactly where it was, and for an enemy close enough to be shot at that usually means straight back at the hero.

The class is half prepared for something better. Update chooses chase or wander points only when backOffDelay == 0 && activateDelay == 0, and the field comment says a nonzero backOffDelay keeps the enemy at its spawn point. The surviving-hit branch never gives it a value, so the state has no effect on hits. Giving that state a meaning is more natural than inventing a parallel one.

Simply assigning backOffDelay in the hit branch would not be enough, for two reasons. First, keeping to the spawn point is not a retreat: if the hero stands between the enemy and its home, heading home means flying through the hero. Second, the shared condition lumps both delays together, while the comment on activateDelay describes only that one dropping each frame. If the arm for delayed enemies counts activateDelay alone, as it probably does, a back-off would never expire and activateDelay would be driven below zero, where an equality test with zero no longer passes.

So I split the condition. A positive backOffDelay goes first and has its own handler; otherwise activateDelay == 0 selects the normal chase and wander code, and the remaining arm is reached only with a nonzero activateDelay. With both at zero, the same branch is chosen as now. If both are running, the activation countdown waits until the retreat is over, and I say so in its comment because the present wording would no longer be quite true.

The retreat needs its own fixed point. I work it out once, at the moment of the hit: 160 pixels further from the target on whichever side the enemy already is, and 48 pixels higher. Recomputing it every frame would let the hero herd the enemy by following it, and would make the limit on distance harder to reason about. The point is copied into targetX and targetY while the retreat lasts, so the ordinary movement code does the flying and I add no second way to change the position.

The limit is 400 pixels either side of the spawn point, and no more than 400 above it. Without one, a player who keeps hitting a tough enemy could walk it across the room, 160 pixels at a time. The cost is that an enemy hit when it is already beyond that limit gets a point back toward home, even if the hero stands there. I accept that, because staying attached to the spawn point matters more than a perfect escape in a rare case.

Take an enemy with its home at X 1000, hit at X 1100, Y 500, with the target at X 1000 and currentSpeed at -3. Today the surviving hit leaves that speed alone and sets no other destination, so it resumes its approach. With the change, the retreat point is 1260, 452, backOffDelay is 60, and currentSpeed becomes 0 because -3 points away from 1260. For a second case, put the enemy at X 1350 and the target at X 1300: the unbounded point would be 1510, and the limit brings it to 1400.

Dropping the speed matters more than it looks. Horizontal speed is probably eased a unit at a time with several frames between steps, so an enemy charging at full speed would spend much of a 60-frame retreat still drifting toward the hero. I cancel only speed that opposes the retreat; an enemy already moving the right way keeps its momentum. Resetting currentSpeedDelay and flyDelay lets the first step and the first flap come as soon as movement resumes, instead of waiting out counters left over from the chase.

The countdown must not be eaten by frames in which the enemy cannot move. A hit also starts a flash, and a stun holds the enemy in place, so the handler sets the steering point but leaves backOffDelay alone while flashingDelay is positive or stunned is set. The 60 frames are therefore frames of actual retreat. The handler sits inside the camera check, so an enemy that leaves the view keeps the remainder for when it comes back. At no more than 60 frames, I think that is harmless.

Walls need a decision too. An enemy pinned between the hero and a wall would otherwise press against it for the whole retreat, which looks broken and makes it an easy target. The handler probes the side it is heading for with level.col and ends the retreat on contact. The steering point for that frame is still the retreat point, and the next frame chooses normally. I considered having it climb instead, but that needs to know about ceilings and ledges, and it is more than this behaviour needs.

Two kinds of enemy are left out. With alwaysChase, the wander branch never runs, so after a retreat the steering point could stay on the retreat point and the enemy would hover there until the target came close, the opposite of what the flag promises. An enemy with immuneToKnockback set should not give ground either. Both return before any state is changed, so speed, flap timer and steering stay as they are for them.

Being hit again during a retreat starts it afresh from the current position. That seems right: the player keeps the initiative while landing shots, and the limit around home stops the enemy being pushed away for good. A killing hit takes the other branch and starts nothing, and a hit that the mask reflects never reaches this code, so neither changes.

The callers I know of create these enemies in a battle spawner, widen searchRadius to 400 or 600 and set currentSpeed, gravity.force and flyDelay right after construction. None of that is disturbed, since the new state changes only on a hit. Those enemies will retreat too unless they are built to always chase, and with such a wide radius they will probably turn back to the hero as soon as the 60 frames are over. Whether that battle still feels tight enough has to be checked in play, and the public immunity flag is there if it does not.

A test should pin the retreat point on each side of the target, the limit at 400, and the sixtieth free frame bringing backOffDelay to zero without moving activateDelay. It should also cover the early end at a wall, the frozen countdown during flash and stun, and both flags leaving steering and speed untouched. An enemy at exactly the target's X counts as being on the right and retreats right, which is arbitrary but should stay fixed.

@@ -80,19 +80,36 @@
             private PlatformMovement playerMovement;
             private TextureSpriteAnimator animations;
             /// <summary>
-            /// Must be zero, together with activateDelay, for the enemy to choose chase or wander
-            /// targets. Otherwise it keeps to its spawn point.
+            /// Length of a retreat in frames, counted only while the enemy is free to move.
+            /// </summary>
+            private const int BACK_OFF_FRAMES = 60;
+            /// <summary>
+            /// How far from its current position a retreating enemy aims, away from the target and
+            /// upward, in pixels.
+            /// </summary>
+            private const int BACK_OFF_DISTANCE = 160;
+            private const int BACK_OFF_RISE = 48;
+            /// <summary>
+            /// The retreat point is never further than this from home to either side or above.
+            /// </summary>
+            private const int BACK_OFF_LEASH = 400;
+            /// <summary>
+            /// Frames left of the retreat that follows a survived hit. While it is positive the
+            /// enemy steers toward backOffX and backOffY. It must be zero, together with
+            /// activateDelay, for the enemy to choose chase or wander targets.
             /// </summary>
             private int backOffDelay;
+            private int backOffX;
+            private int backOffY;
             /// <summary>
             /// Set to 240 whenever Update sees the enemy inactive while the level reports it
             /// enabled. While it is nonzero and the enemy is on camera, it drops by one per frame
-            /// and the enemy stays near home instead of chasing.
+            /// and the enemy stays near home instead of chasing. A retreat pauses it.
             /// </summary>
             private int activateDelay;
             /// <summary>
             /// Point the enemy steers toward. It starts at the spawn point and is replaced by the
-            /// target's position, a random point near home, or home itself.
+            /// target's position, a random point near home, home itself, or the retreat point.
             /// </summary>
             private int targetX;
             private int targetY;
@@ -102,10 +119,14 @@
 
             /// <summary>
             /// When true, the random wander branch never runs, so after a chase the steering point
-            /// stays on the last seen target position.
+            /// stays on the last seen target position. Such an enemy never retreats after a hit,
+            /// since it could be left hovering at the retreat point.
             /// </summary>
             private bool alwaysChase;
 
+            /// <summary>
+            /// When true, the enemy does not give ground after a hit.
+            /// </summary>
             public bool immuneToKnockback;
 
             /// <summary>
@@ -161,7 +182,8 @@
             /// starts, animation 2 plays once, and particles spray opposite the bullet's angle. For
             /// example, with health 2 and damage 1 the first hit leaves 1 and takes the hit branch,
             /// and a second hit reaches 0 and takes the death branch. A mask reflects bullets, and
-            /// an already dead enemy lets them pass.
+            /// an already dead enemy lets them pass. A hit that the enemy survives also makes it
+            /// retreat from its target once the flash is over.
             /// </summary>
             public override void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
             {
@@ -196,6 +218,7 @@
                             SetShakeAmount(3, 0, true);
                             AudioManager.PlaySound("FlyingEnemyHit", "sndHit");
                             CreateHitSteamEffect(self.X, self.Y - 32, bullet.Angle, 180f, 3);
+                            StartBackOff();
                         }
                     }
                     else
@@ -239,6 +262,64 @@
                 return stolenFrom;
             }
 
+            /// <summary>
+            /// Picks a retreat point up and away from the target and starts the countdown. A new
+            /// hit during a retreat starts it over from the current position.
+            /// </summary>
+            private void StartBackOff()
+            {
+                if (alwaysChase || immuneToKnockback)
+                {
+                    return;
+                }
+
+                int direction = self.X >= target.X ? 1 : -1;
+                int awayX = self.X + direction * BACK_OFF_DISTANCE;
+                backOffX = Math.Max(originalX - BACK_OFF_LEASH, Math.Min(originalX + BACK_OFF_LEASH, awayX));
+                backOffY = Math.Max(originalY - BACK_OFF_LEASH, self.Y - BACK_OFF_RISE);
+                backOffDelay = BACK_OFF_FRAMES;
+
+                // Speed that opposes the retreat is dropped, so the enemy does not keep drifting
+                // toward the target while it eases around.
+                if (currentSpeed * (backOffX - self.X) < 0)
+                {
+                    currentSpeed = 0;
+                }
+                currentSpeedDelay = 0;
+                flyDelay = 0;
+            }
+
+            /// <summary>
+            /// Steers toward the retreat point and counts the retreat down. Frames spent flashing
+            /// or stunned do not count, and running into a wall ends the retreat early.
+            /// </summary>
+            private void UpdateBackOff(TextureSprite parent)
+            {
+                targetX = backOffX;
+                targetY = backOffY;
+                if (flashingDelay > 0 || stunned)
+                {
+                    return;
+                }
+                backOffDelay--;
+
+                bool blocked;
+                if (backOffX > parent.X)
+                {
+                    level.col.CheckRight(parent, gravity);
+                    blocked = gravity.collision[Gravity.RIGHT];
+                }
+                else
+                {
+                    level.col.CheckLeft(parent, gravity);
+                    blocked = gravity.collision[Gravity.LEFT];
+                }
+                if (blocked)
+                {
+                    backOffDelay = 0;
+                }
+            }
+
             public override void Update(Sprite parent)
             {
                 TextureSprite tParent = parent as TextureSprite;
@@ -321,7 +402,13 @@
                         // camera's bounding box. Off-screen it keeps its state.
                         if (camera.GetOverallBoundingBox().Intersects(parent.collisionRect))
                         {
-                            if (backOffDelay == 0 && activateDelay == 0)
+                            // A retreat comes before everything else, and activateDelay waits
+                            // until it is over.
+                            if (backOffDelay > 0)
+                            {
+                                UpdateBackOff(tParent);
+                            }
+                            else if (activateDelay == 0)
                             {
                                 // Straight-line distances in pixels, truncated to whole numbers.
                                 int distToTarget = (int)Math.Sqrt(Math.Pow(parent.X - target.X, 2) + Math.Pow(parent.Y - target.Y, 2));
